The strip behind a scale takes its start value, end value and thickness straight from the scale, whatever they are. If the minimum lies above the maximum, or either limit is NaN or infinite, the strip is described with a backwards or undefined extent. A negative or non-finite thickness goes through in the same way. Drawing code should always get a usable strip: start not above end, every number finite, thickness never below zero. With an unusable limit the strip should have no length. Scales with sensible limits and thickness must give exactly what they give today.

The adapter is the point where a scale is turned into something that can be drawn as a strip. Three of its members carry geometry: StartValue returns the scale's MinValue, EndValue returns its MaxValue, and Thickness2 returns AppliedThickness. None of them looks at the number it passes on, so the strip is only as well formed as the scale's properties are at the moment of the read.

That leaves two kinds of bad extent. The first is a reversed pair, where the minimum is above the maximum. The second is a limit that is not a real number at all. A NaN limit is the nastier of the two, because every ordered comparison with NaN is false, so an ordinary check such as start greater than end in later code does not catch it. An infinite limit does pass comparisons, but any length worked out from it is infinite or NaN.

Take a scale with MinValue 100, MaxValue 0 and AppliedThickness -4. Under the present lines the strip reports a start of 100, an end of 0 and a thickness of -4, so its length comes out as minus 100. With the new lines it reports a start of 0, an end of 100 and a thickness of 0. The span on the axis is the same one, only described in ascending order, and the thickness no longer points the wrong way.

Now take MinValue 0 and MaxValue NaN. At present the start is 0 and the end is NaN, so the length is NaN, and so is any angle or coordinate computed from it. With the new lines both values are 0: the strip collapses onto the one limit that means something. If instead the minimum is NaN and the maximum is 50, both become 50. If neither limit is finite there is nothing on the axis to anchor to, and both fall back to 0.

I choose a collapsed strip over an exception because these are property getters that are probably read during painting. Throwing from there tends to break the whole control, on a form or in the designer, over a value that may be wrong only for a moment while two limits are being set one after the other. An empty strip is also not a new kind of input for the drawing side: a scale whose minimum equals its maximum already yields equal start and end values today.

For a reversed pair I prefer swapping to collapsing. Both numbers are valid there and the stretch between them is well defined, so hiding the strip would throw away good information. Swapping would be doubtful if the order carried a visible direction, but IsGradient returns false for this adapter, so there is no colour ramp running from start to end that could be turned round. What remains is the covered stretch, and that does not depend on the order.

The two limits have to be judged together. If StartValue and EndValue each cleaned up only their own number, neither could know that the pair is reversed, and a NaN end could not borrow the start. So one private method, GetSpan, reads both limits and settles both results, and each getter returns its half. That also keeps the two properties from drifting apart, since the rules are written once.

Rejecting bad limits in the scale's own setters would be another place to do this. It would affect everything that reads the scale, though, and it is awkward for limits that are assigned one at a time, because a valid final pair can pass through a reversed state. Whether the scale already restricts some of these values still has to be checked; if it does, the adapter's handling is merely idle for those cases. Correcting only what the strip reports leaves the scale's own properties exactly as the caller set them.

Thickness is simpler because it stands alone. A finite value of zero or more is returned untouched, and anything else becomes 0. I considered taking the absolute value of a negative thickness, but that would invent a visible strip of a width nobody asked for, whereas zero is a plain reading of a width that cannot exist. I should confirm that no drawing code gives a negative thickness a special meaning; I think that is unlikely for an applied value, but it is an assumption.

The finiteness test is a small static helper, IsFinite, that takes a double and combines double.IsNaN with double.IsInfinity. A float thickness widens to double without losing its NaN or infinite state, so one helper serves both uses. It needs no additional using directive, and it avoids relying on a framework method that older targets may lack.

The comment in StartValue says that the strip covers the whole range from MinValue to MaxValue, which is no longer the full truth once the pair can be swapped or collapsed, so it has to be reworded. What it says about reading the limits each time still holds, because GetSpan keeps no state and goes back to the scale on every call. I also describe the rule in the remarks of the bar and of the adapter, since somebody who sees an empty strip should be able to find out why.

Tests should pin the ordinary case first: limits of 0 and 100 with a thickness of 5 come back unchanged, as do negative limits such as -50 and -10, and equal limits. Then the reversed pair 100 and 0 gives 0 and 100. NaN and both infinities should be tried in each limit separately and in both at once, expecting equal finite values every time. For thickness, -4, NaN and positive infinity give 0, and 0 stays 0. One more case should change a limit after the first read and expect the next read to follow it.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// Scale bars represent the axis on which the current value is derived. Scale bars also provide an area
     /// for the application of ranges to easily identify the different segments of the scale.
+    /// <para>
+    /// The strip of the bar is always drawn with a finite extent in ascending order. When a limit of
+    /// the scale is not a finite number the strip has no length, and a thickness that is negative or
+    /// not finite counts as zero. The properties of the scale itself are left as they are.
+    /// </para>
     /// </remarks>
     public sealed class ScaleBar : BaseSectionBar, IRangeBar, IColorable, IViewable {
         private readonly BarBorder border;
@@ -61,6 +66,10 @@
         /// <summary>
         /// Strip style implementation that reflects the scale itself.
         /// </summary>
+        /// <remarks>
+        /// The limits and the thickness of the scale are checked on every read, so that drawing code
+        /// never receives a reversed range, a negative thickness or a number that is not finite.
+        /// </remarks>
         private sealed class ScaleAdapter : IStripStyle {
             private readonly Scale scale;
 
@@ -72,6 +81,15 @@
                 this.scale = scale;
             }
 
+            /// <summary>
+            /// Determines whether the value is neither NaN nor infinite.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns><c>true</c> if the value can be used as a position or size.</returns>
+            private static bool IsFinite(double value) {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
             float IStripStyle.Radius { get {
                 // A radial scale reports a radius factor of 1 and any other scale reports 0.
                 if (!(this.scale is RadialScale)) {
@@ -81,7 +99,12 @@
             } }
 
             float IStripStyle.Thickness2 { get {
-                return this.scale.AppliedThickness;
+                // A strip cannot be thinner than nothing, so an unusable thickness counts as zero.
+                float thickness = this.scale.AppliedThickness;
+                if (!IsFinite(thickness) || thickness < 0f) {
+                    return 0f;
+                }
+                return thickness;
             } }
 
             BarBorder IStripStyle.BorderElement { get {
@@ -109,18 +132,53 @@
             } }
 
             double IStripStyle.StartValue { get {
-                // The strip covers the scale's whole range from MinValue to MaxValue, read each
-                // time it is drawn.
-                return this.scale.MinValue;
+                // The strip covers the range between the scale's MinValue and MaxValue, read each
+                // time it is drawn; GetSpan deals with limits that are reversed or not finite.
+                double start;
+                double end;
+                this.GetSpan(out start, out end);
+                return start;
             } }
 
             double IStripStyle.EndValue { get {
-                return this.scale.MaxValue;
+                double start;
+                double end;
+                this.GetSpan(out start, out end);
+                return end;
             } }
 
             bool IStripStyle.IsGradient { get {
                 return false;
             } }
+
+            /// <summary>
+            /// Gets the range covered by the strip, finite and in ascending order.
+            /// </summary>
+            /// <param name="start">The lower end of the strip.</param>
+            /// <param name="end">The upper end of the strip, never below <paramref name="start"/>.</param>
+            private void GetSpan(out double start, out double end) {
+                start = this.scale.MinValue;
+                end = this.scale.MaxValue;
+
+                bool startUsable = IsFinite(start);
+                bool endUsable = IsFinite(end);
+                if (!startUsable && !endUsable) {
+                    // Neither limit gives a position, so the strip is empty at zero.
+                    start = 0d;
+                    end = 0d;
+                } else if (!startUsable) {
+                    // Only one limit gives a position, so the strip is empty at that limit.
+                    start = end;
+                } else if (!endUsable) {
+                    end = start;
+                } else if (start > end) {
+                    // The strip has no gradient, so its order shows no direction and the limits
+                    // can be swapped without changing the part of the axis that is covered.
+                    double lower = end;
+                    end = start;
+                    start = lower;
+                }
+            }
         }
     }
 }
